The default captions of a payment type (the OK caption of the payment dialog, the add-payment button text and the amount-received header) are fixed in whatever language is active when the payment object is created. If the UI language changes afterwards, that object keeps giving the old texts, so a cashier can see a payment window in mixed languages.

Untouched default captions should come back in the language in force when they are read. Captions a payment type sets itself, including null or empty, must keep coming back exactly as set. Screens already open need not refresh themselves.

The three captions DialogVirtualOkCaption, TenderButtonContent and TenderHeaderContent are auto-properties with initialisers that read Resources.Tender, Resources.Add_Payment and Resources.Amount_Received. An initialiser runs once, while the object is being constructed. What the property holds from then on is a plain string, with no memory that it came from the resources. The language is therefore chosen at construction and never looked at again.

That matters because a payment type is something the program holds on to. PaymentBase is an extension item with an id and a name, and instances are probably built when the extensions are loaded, well before a cashier opens a tender. If the UI language is switched in between, the surrounding window can pick up the new language while these three texts stay behind. How long the instances really live still has to be checked, but the class should not depend on them being short-lived.

Take a concrete case, with made-up translations. The language is English, Resources.Tender gives "Tender", and a payment object is created. The language then switches to Spanish, where the same resource gives "Cobrar". Under the present lines, reading DialogVirtualOkCaption returns "Tender", because that string was stored at construction. Under the new lines the read asks the resource again and returns "Cobrar". If the language never changes, both give "Tender".

So the fix is to store how to find the default, not the default itself. Each caption gets a private field of type Func<string> that starts as a lookup of its resource, and the getter calls it. The setter replaces the lookup with one that always returns the assigned string. The resource names stay paired with the same properties as now, so nobody sees a different text in an unchanged language.

The obvious shorter form is a nullable string field with a getter that falls back to the resource when the field is null. I decide against it because it changes what an assignment means. Today, a payment type that sets TenderButtonContent to null reads null back, perhaps to have no text on the button. With the fallback it would suddenly get the default caption. Separate flags would solve that, but then every caption needs two fields that have to agree. A delegate says both things in one field.

As a second example, a payment type sets TenderHeaderContent to null and the header is read afterwards. The present lines return null, and the new lines return null too, since the setter wraps the assigned value without inspecting it. The same holds for an empty string and for any custom text such as "Voucher value": it comes back as given, before and after a language switch. Only an untouched default follows the language.

I also consider a small mutable holder object per caption and drop it. Clone is left to each payment type, and some of them may do a memberwise copy. Two payments would then share one holder, and setting a caption on the copy would alter the first one as well. With delegates, the setter swaps the field of its own instance, so a shared reference to the old delegate does no harm. The default lambdas refer only to static resources and hold no reference to the payment object.

The three setters need the same wrapping, so I put it in one private static helper. It captures nothing but the string it is handed, and its comment is the natural place to record that null is kept. That is the one rule a later reader might be tempted to simplify away, so it deserves to be written down once, not three times.

For other code the surface stays the same. All three properties remain public, virtual, of type string, with a getter and a setter, so overrides in payment types still compile and still win. The tender code copies PaymentBase.DialogVirtualOkCaption into PaymentEdit.OkCaption, and that assignment now simply receives the text for the language in force when it runs. Object construction is not affected by overrides either: field initialisers do not go through the virtual setters, just as the present property initialisers do not.

There are limits worth stating. A payment type that assigns a caption from its own resources in its constructor still freezes that text, because to this class it is an ordinary assigned string; such a type can override the getter if it wants to follow the language. Likewise, a Clone that copies a caption by assigning it turns the copy's caption into a fixed text, which is what every copy has today. I do not try to guess whether an assigned string happens to equal a default, since that would break the promise that set values come back untouched.

Reading later also means that the lookup happens in the context of whoever reads. The resource class probably uses the current UI culture unless it has been given one explicitly, so a read on a background thread with another culture could yield another language. The captions are meant for the payment window, where reads should come from the UI thread, so I accept that. I also add no change notification: a screen that has already taken the text keeps it until it reads again, and live refresh would be a different and larger feature.

A test should use a minimal concrete payment type and two UI cultures whose resources really differ. It should create the object under the first culture, switch, and expect each of the three properties to equal its own resource under the second, which also catches a swapped pairing. It should then set each caption to a custom text, to an empty string and to null, switch culture again, and expect the assigned value each time. A last case should take a memberwise copy, set a caption on it, and check that the source object still gives its default. The culture must be restored afterwards so other tests are not disturbed.

@@ -11,8 +11,20 @@
     /// <summary>
     ///     This class takes over the responsiblity of ending and computing the final value of the sales and puching to billing
     /// </summary>
+    /// <remarks>
+    ///     Default captions are read from the resources each time they are asked for, so they follow
+    ///     the current UI language. A caption that has been set is returned exactly as it was given.
+    /// </remarks>
     public abstract class PaymentBase : IExtensionItem
     {
+        // The captions are kept as lookups and not as text: a string taken from the resources while
+        // the object is created would stay in the language that was active at that moment.
+        private Func<string> _dialogVirtualOkCaption = () => Resources.Tender;
+
+        private Func<string> _tenderButtonContent = () => Resources.Add_Payment;
+
+        private Func<string> _tenderHeaderContent = () => Resources.Amount_Received;
+
         /// <exclude/>
         protected PaymentBase(PaymentWrapper payment, Guid typeUID, string id, string name)
         {
@@ -83,17 +95,56 @@
         /// <summary>
         /// Press Cash button Caption Text Like (Tender,Ok ....)
         /// </summary>
-        public virtual string DialogVirtualOkCaption { get; set; } = Resources.Tender;
+        /// <remarks>
+        /// Follows the current UI language until it is set.
+        /// </remarks>
+        public virtual string DialogVirtualOkCaption
+        {
+            get
+            {
+                return _dialogVirtualOkCaption();
+            }
+            set
+            {
+                _dialogVirtualOkCaption = FixedCaption(value);
+            }
+        }
 
         /// <summary>
         /// Add Payment button in Payment Section Window.
         /// </summary>
-        public virtual string TenderButtonContent { get; set; } = Resources.Add_Payment;
+        /// <remarks>
+        /// Follows the current UI language until it is set.
+        /// </remarks>
+        public virtual string TenderButtonContent
+        {
+            get
+            {
+                return _tenderButtonContent();
+            }
+            set
+            {
+                _tenderButtonContent = FixedCaption(value);
+            }
+        }
 
         /// <summary>
         /// Header text in Payment Section Window.
         /// </summary>
-        public virtual string TenderHeaderContent { get; set; } = Resources.Amount_Received;
+        /// <remarks>
+        /// Follows the current UI language until it is set.
+        /// </remarks>
+        public virtual string TenderHeaderContent
+        {
+            get
+            {
+                return _tenderHeaderContent();
+            }
+            set
+            {
+                _tenderHeaderContent = FixedCaption(value);
+            }
+        }
 
         /// <summary>
         /// Off by default; a payment type turns it on by overriding or setting it.
@@ -237,5 +288,14 @@
         /// allow multicurrency to access cash payment.
         /// </summary>
         public abstract bool IsMultiTypePayment { get; set; }
+
+        /// <summary>
+        /// Lookup for a caption that was set explicitly. It always gives back the same text,
+        /// whatever the UI language is; null and empty are kept and do not bring the default back.
+        /// </summary>
+        private static Func<string> FixedCaption(string caption)
+        {
+            return () => caption;
+        }
     }
 }
